The dynamic event manager only copes with everything happening once. Adding an event for a type that already has one throws an ArgumentException, so updated event data cannot be delivered during a session. A null event takes up the slot and makes the next real event for that type fail too. Initializing a second time abandons the previous UI manager without tearing it down. We want the latest event for a type to win and its UI to follow, a null event to leave that type empty, and repeated initialization to clean up first.

AddEvent passes straight through to m_eventList.Add, and Dictionary.Add throws an ArgumentException when the key is already there. The manager is documented as holding at most one event per type, so a second event for the same type can only sensibly mean "this is the current one now". At present that meaning is available only to a caller who remembers to remove the old entry first, and forgetting it costs an exception in the middle of whatever is delivering the data.

Null has a quieter version of the same problem. The only check in AddEvent is on the dictionary, not on data, so a null goes in as a value. Reading that type then gives null, which looks just like an empty slot, but the key is taken and the next real event for the type throws. An entry that reads as absent should not behave as present.

Initialize has the matching gap for the UI side. It assigns a new DynamicEventUIs to m_UI without looking at what m_UI already holds. Destroy does call m_UI.Destroy() before dropping the reference, so the class clearly expects that teardown. A second Initialize without a Destroy in between skips it, and whatever the old instance holds on to is never released through its own Destroy.

For AddEvent I want the last call to win, so I store through the indexer instead of Add. Silently ignoring the second event would also stop the exception, but it would keep stale data, which is worse than failing loudly. Take PlayerPiece with event A stored and event B added afterwards: today the second call throws and A stays; with the indexer the call succeeds and a read of PlayerPiece returns B. A first add for a type ends up with the same dictionary contents as before.

Replacing the stored object is not quite enough, because DynamicEventUIs hands events to its widgets through SetInfo, so a widget can still be holding A once B is in the dictionary. I therefore record whether the key was present before storing, and call UI_Refresh for that type only when something was replaced. A first add stays silent, as it is now, so existing callers see no extra refresh. The store has to come before the refresh, since the UI reads the event back from the manager.

For null I treat the call as "there is no event of this type" and hand it to RemoveEventData. Adding null for PlayerPiece and then B throws on the second call today; afterwards the null leaves the slot empty and B goes in normally. If A was stored, null removes it. I do not refresh the UI from AddEvent in that case: I would have to check first that every widget accepts a null event in SetInfo, and a caller who wants the display updated can still ask for it through UI_Refresh.

On the UI side I move the teardown into a small private DestroyUI that both Initialize and Destroy use, so the two cannot drift apart. Calling the full Destroy from Initialize is tempting, but it would also clear the events before the new UI manager is initialized, and that changes an order I have no reason to touch. In DestroyUI the field is still set while m_UI.Destroy() runs, exactly as in Destroy now, so anything that calls back into the manager during teardown meets the same state. On a first Initialize m_UI is null and the helper returns at once.

Tests should pin down that adding A then B under one type returns B without throwing, that the refresh happens on the replacement and not on the first add, that null followed by B leaves B stored, and that null over A leaves nothing. For the lifecycle, two Initialize calls in a row should destroy the first UI manager exactly once, and a Destroy with no UI manager alive should remain harmless. The comments on the class, Initialize and AddEvent need to state the new rules as well.

@@ -3,7 +3,8 @@
  * live only while its special-ball group exists in the loaded table. The manager owns a single
  * DynamicEventUIs instance, which it creates in Initialize and drops in Destroy. The UI_ methods
  * forward to that instance only between those two calls, and the instance reads events back
- * through GetEventData.
+ * through GetEventData. Adding a type that is already stored replaces its event, and calling
+ * Initialize again destroys the previous DynamicEventUIs instance before building a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +50,13 @@
     }
 
 	/// <summary>
-	/// Each call builds a new UI manager and empties the event dictionary, so events added earlier
-	/// are dropped.
+	/// Each call destroys the UI manager left over from an earlier call, builds a new one and
+	/// empties the event dictionary, so events added earlier are dropped.
 	/// </summary>
 	public void Initialize()
 	{
+		DestroyUI();
+
 		m_UI = new DynamicEventUIs();
 		m_UI.Initialize( this );
 
@@ -62,11 +65,22 @@
 	}
 
 
+	/// <summary>
+	/// Shared by Initialize and Destroy. Does nothing when no UI manager is alive.
+	/// </summary>
+	void DestroyUI()
+	{
+		if ( m_UI == null )
+			return;
+
+		m_UI.Destroy();
+		m_UI = null;
+	}
+
+
 	public void Destroy()
 	{
-		if ( m_UI != null )
-			m_UI.Destroy();
-		m_UI = null;
+		DestroyUI();
 
         if ( m_eventList != null )
             m_eventList.Clear();
@@ -84,11 +98,26 @@
 
     /// <summary>
     /// DynamicEvent 참조의 경우 클래스 not null 체크해주어야 한다.
+    /// The last call for a type wins: an event already stored under eType is replaced and the UI
+    /// of that type is refreshed. Null data is never stored, it only removes the event of that type.
     /// </summary>
     public void AddEvent(DynamicEvent.Type eType, DynamicEvent data)
     {
-        if (m_eventList != null)
-            m_eventList.Add(eType, data);
+        if (m_eventList == null)
+            return;
+
+        if (data == null)
+        {
+            RemoveEventData(eType);
+            return;
+        }
+
+        bool isReplaced = m_eventList.ContainsKey(eType);
+        m_eventList[eType] = data;
+
+        // The UI may still hold the replaced event, so it has to read the new one.
+        if (isReplaced)
+            UI_Refresh(eType);
     }
 
     public void RemoveEventData(DynamicEvent.Type eType)
